Converting a folder of old settings currently gives the caller no sign of which files did not make it across. A file that cannot be read, or that should have been copied over and could not be, only leaves a log entry, and the returned settings look the same as after a clean conversion. Callers should be able to get the full paths of those files from both the conversion and the plain load of old settings. File types that are skipped on purpose are not failures. Existing calls must behave exactly as they do now.

The conversion of old settings is a one-time step for a user, so a file that drops out along the way matters more here than in most loading code. Today ConvertOldSettings hands back a Settings object and nothing else. The read loop in LoadFromOldSettings catches whatever goes wrong with a file, optionally copies the raw file to the target, calls LogLoadSettingsWarning and moves on. A caller that wants to tell the user to check a particular file has only the log to go by.

There is a second silent loss in CopyFile. It catches every exception, sends it to the log and returns void. When a file is of a kind the loader skips, the copy is the only way it reaches the target, so a failed copy there means the file is simply absent. The loop cannot know this, because CopyFile gives it nothing to look at.

Two things are therefore needed: CopyFile has to say whether it failed, and the loop has to collect the paths and pass them outward. I make both CopyFile overloads return bool. It is false only when an exception is caught, so an empty targetPath, which requests no copy, still counts as success. Code that calls CopyFile as a plain statement keeps compiling, since a returned value may be ignored, and the logging inside it stays as it is.

For the public side I add overloads with an out List<string> named failedFiles to ConvertOldSettings and to the three-argument LoadFromOldSettings. The shorter signatures stay and delegate with a local list that they discard. The merge tool calls ConvertOldSettings(sourcePath, targetPath, true), and that call must keep its meaning, so changing the existing signature or its return type is out. A static property holding the last failures would be smaller, but it would go stale between runs and would mix up two conversions, while an out parameter ties the list to one call.

I considered letting the first failure stop the conversion by throwing. That goes against what the loop is plainly built to do, which is to save whatever it can. One broken file should not cost the user all the others. I also considered two lists, one for files that could not be read and one for files that could not be copied. The person acting on the result does the same thing in both cases, namely open the named file in the source folder, so one list is enough.

The meaning of an entry needs to be exact. A file that throws while being read is listed even if its raw copy succeeds, because its values are not all in the returned settings. A file of a skipped kind is listed only when copyUnconvertable is true and the copy fails. If copyUnconvertable is false, nobody asked for that file, so listing every bitmap in the folder would bury the real problems. The skip branch ends in continue, so a file passes through only one of the two places and cannot appear twice.

Take a source folder C:\Old with Editor\Foo.ini, which throws on reading, and Core\logo.bmp, whose copy to the target is refused. With copyUnconvertable set to true, the present lines log both problems and return settings from which a caller cannot tell that anything happened. With the new lines the returned settings and the log entries are the same, and failedFiles holds C:\Old\Editor\Foo.ini and C:\Old\Core\logo.bmp, in the order the loop meets them. With copyUnconvertable set to false, only Foo.ini is listed.

The early exits deserve care, since an out parameter must be set on all of them. Both new overloads assign an empty list as their first statement. ConvertOldSettings with an empty path therefore still returns null, now with an empty list beside it, and a source folder that does not exist gives an empty list too. LoadFromOldSettings still throws its ArgumentException for an empty settingsPath. Callers never have to test the list for null.

The list covers reading and copying the old files only. ConvertOldSettings finishes with settings.Save(), and how a page that cannot be written shows up there still has to be checked; I leave it alone and keep the comment on the overload limited to old files, so that an empty list is not taken as proof that every new file was written.

A test should convert a temporary folder containing one good file, one that is held open exclusively so that reading it fails, and one bitmap whose target path is already taken by a directory. It should pin down that exactly the last two full paths come back, that the good file's values are in the result, that the bitmap disappears from the list when copying is switched off, and that the three-argument call returns the same settings as the new one.

@@ -333,17 +333,18 @@
 			return shortcuts;
 		}
 
-		static void CopyFile(FileInfo file, string settingsPath, string targetPath)
-		{
-			CopyFile(file, settingsPath, targetPath, true);
+		static bool CopyFile(FileInfo file, string settingsPath, string targetPath)
+		{
+			return CopyFile(file, settingsPath, targetPath, true);
 		}
 
 		/// <summary>
 		/// Copies the file to targetPath, then the category name, then the file's own name,
 		/// creating the folder if it is missing. An empty targetPath does nothing. Any failure is
-		/// logged and swallowed, so callers continue with the next file.
-		/// </summary>
-		static void CopyFile(FileInfo file, string settingsPath, string targetPath, bool overwrite)
+		/// logged and swallowed, so callers continue with the next file. Returns false only when
+		/// the copy failed; an empty targetPath asks for no copy and gives true.
+		/// </summary>
+		static bool CopyFile(FileInfo file, string settingsPath, string targetPath, bool overwrite)
 		{
 			try
 			{
@@ -361,7 +362,9 @@
 			catch (Exception ex)
 			{
 			   Log.SendException("CopyFile: ", ex);
-			}
+			   return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -949,12 +952,24 @@
 		/// </summary>
 		public static Settings ConvertOldSettings(string settingsPath, string targetPath, bool copyUnconvertable)
 		{
+			List<string> failedFiles;
+			return ConvertOldSettings(settingsPath, targetPath, copyUnconvertable, out failedFiles);
+		}
+
+		/// <summary>
+		/// Converts in the same way and also returns, through failedFiles, the full paths of the
+		/// old files that could not be read or copied. The list is never null; it is empty when
+		/// either path is empty. It says nothing about failures while the new files are saved.
+		/// </summary>
+		public static Settings ConvertOldSettings(string settingsPath, string targetPath, bool copyUnconvertable, out List<string> failedFiles)
+		{
+			failedFiles = new List<string>();
 			if (string.IsNullOrEmpty(settingsPath) || string.IsNullOrEmpty(targetPath))
 				return null;
 			if (!Directory.Exists(targetPath))
 				Directory.CreateDirectory(targetPath);
 			SettingsPath = settingsPath;
-			Settings settings = LoadFromOldSettings(settingsPath, targetPath, copyUnconvertable);
+			Settings settings = LoadFromOldSettings(settingsPath, targetPath, copyUnconvertable, out failedFiles);
 			SettingsPath = targetPath;
 			settings.Save();
 			return settings;
@@ -979,6 +994,19 @@
 		/// </summary>
 		public static Settings LoadFromOldSettings(string settingsPath, string targetPath, bool copyUnconvertable)
 		{
+			List<string> failedFiles;
+			return LoadFromOldSettings(settingsPath, targetPath, copyUnconvertable, out failedFiles);
+		}
+
+		/// <summary>
+		/// Loads in the same way and also fills failedFiles with the full path of every file that
+		/// threw while being read, even if its raw copy succeeded, and of every skipped file that
+		/// copyUnconvertable asked to copy but could not be copied. Files skipped without a copy
+		/// being asked for are not listed.
+		/// </summary>
+		public static Settings LoadFromOldSettings(string settingsPath, string targetPath, bool copyUnconvertable, out List<string> failedFiles)
+		{
+			failedFiles = new List<string>();
 			if (string.IsNullOrEmpty(settingsPath))
 				throw new ArgumentException("settingsPath is null or empty.", "settingsPath");
 			Settings settings = new Settings();
@@ -993,8 +1021,8 @@
 			{
 				if (SkipSettingFile(file.Name))
 				{
-					if (copyUnconvertable)
-						CopyFile(file, settingsPath, targetPath);
+					if (copyUnconvertable && !CopyFile(file, settingsPath, targetPath))
+						failedFiles.Add(file.FullName);
 					continue;
 				}
 				try
@@ -1022,6 +1050,8 @@
 				{
 					if (copyUnconvertable)
 						CopyFile(file, settingsPath, targetPath);
+					// Listed whether or not the copy worked, since its values were not all read.
+					failedFiles.Add(file.FullName);
 					LogLoadSettingsWarning(file.FullName);
 				}
 				finally
